When Connect opens the link but then cannot read the instruments on it, the exception reaches the caller while the chain is left half connected. The link stays open, and ML600s and Instruments can still hold the previous connection's instruments or even null entries.

A Connect that fails at that stage should leave the chain as it is after Disconnect: link closed, no instruments. The caller should still get the exception that caused the failure, even if closing the link fails as well. Successful connections, and a link that never opens, must behave as they do today.

Connect does two things in a row: it opens the ComLink and then calls BuildDaisyChain, which asks the link for every module and turns the answer into instruments. The existing comment covers only the first step failing, where the previous arrays stay as they were. Nothing covers the second step failing. By then the link is open, the exception simply passes through, and nobody closes what was just opened.

What the object holds afterwards depends on where BuildDaisyChain stops. If GetModuleByName throws, neither the lists nor the arrays have been touched, so they still describe whatever was connected before. If creating an instrument throws halfway through the loop, both list fields are already new and partly filled while the arrays are still the old ones. The two halves of the state then describe different chains.

The worst stop is in the sort. The present lines assign _ml600InstrumentArray a new array of the right length, then sort the list, then copy into the array. If the comparison throws, which is possible if reading a chain position ever goes to the device, the public array has the right length and contains only nulls. The same order is used for _instrumentArray a few lines further down.

Take a first connection to a chain with two ML600 modules where the sort fails. Under the present lines ML600s ends up with length 2 and both entries null, while Instruments is still the empty array. The programming tool tests ML600Chain.ML600s.Count() > 0 and then uses ML600s[0].Instrument, so that state would pass the test and fail with a NullReferenceException far from the real cause. Under the new lines ML600s and Instruments both have length 0 and the link has been told to close.

Take a second case: an earlier connection left one instrument in the arrays, and a new Connect opens its link but GetModuleByName throws. Today ML600s still has length 1 and hands out an instrument from the earlier connection, although the link may now lead somewhere else. With the change ML600s has length 0, so there is nothing stale to pick up.

The rule I want is that a Connect that gets past opening the link either finishes or ends where Disconnect ends. So I wrap the BuildDaisyChain call in a try, and in the catch I empty the instruments, close the link and rethrow with a bare throw. That keeps the exception object and its type, so a caller that catches a particular exception from Connect today still catches the same one. Wrapping it in a new exception would be friendlier to read but would break such a handler.

Calling Disconnect from the catch is the obvious shortcut, but it has a flaw: if Close throws on a link that is already in trouble, that second exception replaces the one that explains the failure. I therefore call Close inside its own try and ignore what it throws there. Disconnect itself must keep letting a Close failure through, because there the close is what the caller asked for. The part that both really share is emptying the two arrays and two lists, and that moves into ClearInstruments so the two paths cannot drift apart.

With the catch in place, the half-built state would be cleared anyway, so I could leave BuildDaisyChain alone. I prefer to fix its order too. Link events are passed on to subscribers, and one that looks at ML600s while the chain is being read could meet the array of nulls even when the connection later succeeds. Collecting into local lists, sorting them, and assigning the four fields only at the end removes that window. It also means AddModuleToDaisyChain has to receive the lists it fills, which is harmless since it is private.

Using ToArray on the sorted lists gives the same contents as allocating by Count and copying. The sort order and the comparison are the same, the same instrument object still goes into both lists, and modules with other names are still skipped. Instances may still come out in either order when they report equal positions, so the comment about the unstable sort stays. A successful Connect therefore ends with the same arrays as before.

Failure of the link's own Connect deliberately stays outside the try. At that point this call has opened nothing of its own, and the existing comment promises that the previous arrays survive. Emptying them there would be a change nobody needs, so the call to open the link remains ahead of the try and the comment remains true.

A caller will notice two things after such a failure: the link is closed, and the instrument arrays are empty. The tool checks ML600Chain.IsConnected before it calls Disconnect, which fits, since there should be nothing left to disconnect. Closing probably also raises a link event that subscribers receive, as it presumably does on an ordinary Disconnect. Error lookup probably reads the instrument list as well, so for an exception from a failed Connect it would find no instruments there; I still have to check that this reads sensibly, though an instrument that could not be created was never in the list anyway.

Tests should pin the failure points separately: GetModuleByName throwing after an earlier successful connection, instrument creation throwing on the second module, and the comparison throwing with two modules, since a single element is never compared. Each should find both arrays empty, the link closed and the original exception delivered. One more should let Close throw as well and still expect the first exception, and one should make the link's own Connect throw and expect the earlier arrays untouched. Because the link is created inside the class, these probably need a simulated device or a substitute for ComLink.

@@ -1,7 +1,8 @@
 /*
  * Manages one ComLink connection and the ML600 instruments reachable through it. Connect opens the
  * link and rebuilds sorted instrument arrays from the modules the link reports, and Disconnect
- * empties them and closes the link. Discover starts a ResourceBrowser and sleeps for the requested
+ * empties them and closes the link. A Connect that opens the link but cannot read the chain does
+ * the same before it fails. Discover starts a ResourceBrowser and sleeps for the requested
  * time while its event handler adds deserialized records to a locked list, then returns a copy.
  * GetErrors maps each result in a ComLinkException to the instrument owning its module ID and
  * builds readable errors. ComLink events are re-raised through ComLinkEvent.
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The lists are rebuilt on each connect; the arrays are fresh sorted copies handed out by
-        /// ML600s and Instruments, so callers never get the lists themselves.
+        /// ML600s and Instruments, so callers never get the lists themselves. All four are replaced
+        /// only after a chain has been read completely, and emptied when it is closed or cannot be
+        /// read.
         /// </summary>
         private List<ML600Instrument> _ml600InstrumentList;
         private ML600Instrument[] _ml600InstrumentArray;
@@ -93,12 +96,34 @@
 
         //Only Connect/Disconnect are exposed since all others are accessible via the Instrument member
         #region connect methods
+        /// <summary>
+        /// Opens the link and reads the instruments on it. If the link opens but the instruments
+        /// cannot be read, the link is closed again, no instruments are left and the exception that
+        /// stopped the reading is passed on.
+        /// </summary>
         public void Connect(string address, Int32 ipPort)
         {
             // BuildDaisyChain runs right after the link opens; if the link's Connect throws, the
             // previous arrays stay as they were.
             this._comLink.Connect(Guid.Empty.ToString(), address, ipPort);
-            this.BuildDaisyChain();
+
+            try
+            {
+                this.BuildDaisyChain();
+            }
+            catch
+            {
+                this.ClearInstruments();
+                try
+                {
+                    this._comLink.Close();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the exception that stopped the reading, not this one.
+                }
+                throw;
+            }
         }
 
         public void Connect(string address)
@@ -111,108 +136,117 @@
         {
             // Arrays are emptied before the link is closed, so the properties show no instruments
             // even if Close throws.
+            this.ClearInstruments();
+            this._comLink.Close();
+        }
+
+
+        public Boolean IsConnected
+        {
+            get
+            {
+                return this._comLink.Connected;
+            }
+        }
+        #endregion
+
+        #region Discover
+        /// <summary>
+        /// Blocks the caller for the full discovery time, e.g. 5 seconds for an argument of 5, then
+        /// returns whatever records arrived by then. Records arriving later are still added to the
+        /// list and stay until the next call clears it.
+        /// </summary>
+        public DiscoveredInstrument[] Discover(UInt16 discoverTimeSeconds)
+        {
+            this._discoveredInstruments.Clear();
+            this._resourceBrowser.Discover(discoverTimeSeconds);
+
+            Thread.Sleep(discoverTimeSeconds * 1000);
+
+            DiscoveredInstrument[] discoveredInstruments;
+            // Copying under the lock keeps the handler from adding while the snapshot is taken.
+            lock (this._discoveredInstruments)
+            {
+                discoveredInstruments = new DiscoveredInstrument[this._discoveredInstruments.Count];
+                this._discoveredInstruments.CopyTo(discoveredInstruments);
+            }
+
+            return discoveredInstruments;
+        }
+
+        /// <summary>
+        /// Only the first "server" element of the document is read, matching the XmlRoot name on
+        /// DiscoveredInstrument.
+        /// </summary>
+        private void resrouceBrowser_DiscoveryEvent(object sender, DiscoveryEventArgs e)
+        {
+            if (e.Document != null)
+            {
+                lock (this._discoveredInstruments)
+                {
+                    XmlSerializer deserializer = new XmlSerializer(typeof(DiscoveredInstrument));
+                    DiscoveredInstrument discoveredInstrument =
+                    (DiscoveredInstrument)deserializer.Deserialize(new StringReader(e.Document.GetElementsByTagName("server")[0].OuterXml));
+
+                    this._discoveredInstruments.Add(discoveredInstrument);
+                }
+            }
+        }
+        #endregion Discover
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves no instruments in the arrays or the lists. The link is not touched.
+        /// </summary>
+        private void ClearInstruments()
+        {
             this._ml600InstrumentArray = new ML600Instrument[0];
             this._instrumentArray = new DaisyChainInstrument[0];
             this._ml600InstrumentList.Clear();
             this._instrumentList.Clear();
-            this._comLink.Close();
-        }
-
-
-        public Boolean IsConnected
-        {
-            get
-            {
-                return this._comLink.Connected;
-            }
-        }
-        #endregion
-
-        #region Discover
-        /// <summary>
-        /// Blocks the caller for the full discovery time, e.g. 5 seconds for an argument of 5, then
-        /// returns whatever records arrived by then. Records arriving later are still added to the
-        /// list and stay until the next call clears it.
-        /// </summary>
-        public DiscoveredInstrument[] Discover(UInt16 discoverTimeSeconds)
-        {
-            this._discoveredInstruments.Clear();
-            this._resourceBrowser.Discover(discoverTimeSeconds);
-
-            Thread.Sleep(discoverTimeSeconds * 1000);
-
-            DiscoveredInstrument[] discoveredInstruments;
-            // Copying under the lock keeps the handler from adding while the snapshot is taken.
-            lock (this._discoveredInstruments)
-            {
-                discoveredInstruments = new DiscoveredInstrument[this._discoveredInstruments.Count];
-                this._discoveredInstruments.CopyTo(discoveredInstruments);
-            }
-
-            return discoveredInstruments;
-        }
-
-        /// <summary>
-        /// Only the first "server" element of the document is read, matching the XmlRoot name on
-        /// DiscoveredInstrument.
-        /// </summary>
-        private void resrouceBrowser_DiscoveryEvent(object sender, DiscoveryEventArgs e)
-        {
-            if (e.Document != null)
-            {
-                lock (this._discoveredInstruments)
-                {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(DiscoveredInstrument));
-                    DiscoveredInstrument discoveredInstrument =
-                    (DiscoveredInstrument)deserializer.Deserialize(new StringReader(e.Document.GetElementsByTagName("server")[0].OuterXml));
-
-                    this._discoveredInstruments.Add(discoveredInstrument);
-                }
-            }
-        }
-        #endregion Discover
-
-        #region Private Methods
-
-        /// <summary>
-        /// Replaces both lists, so modules from an earlier connection do not linger, then sorts
-        /// them by ChainPosition and copies them into new arrays.
+        }
+
+        /// <summary>
+        /// Collects the modules in new lists, so modules from an earlier connection do not linger,
+        /// sorts them by ChainPosition and then replaces the stored lists and arrays.
         /// </summary>
         private void BuildDaisyChain()
         {
             ObjectInformation[] objects = _comLink.GetModuleByName("*");
 
-            this._ml600InstrumentList = new List<ML600Instrument>();
-            this._instrumentList = new List<DaisyChainInstrument>();
+            List<ML600Instrument> ml600InstrumentList = new List<ML600Instrument>();
+            List<DaisyChainInstrument> instrumentList = new List<DaisyChainInstrument>();
 
             foreach (ObjectInformation objectInformation in objects)
             {
-                AddModuleToDaisyChain(objectInformation);
-            }
-
-            this._ml600InstrumentArray = new ML600Instrument[this._ml600InstrumentList.Count];
+                AddModuleToDaisyChain(objectInformation, ml600InstrumentList, instrumentList);
+            }
+
             // List.Sort is not stable, so instruments reporting the same chain position may come
             // out in either order.
-            this._ml600InstrumentList.Sort(CompareDaisyChainInstrumentsForSortingByChainIndex);
-            this._ml600InstrumentList.CopyTo(this._ml600InstrumentArray);
-
-            this._instrumentArray = new DaisyChainInstrument[this._instrumentList.Count];
-            this._instrumentList.Sort(CompareDaisyChainInstrumentsForSortingByChainIndex);
-            this._instrumentList.CopyTo(this._instrumentArray);
+            ml600InstrumentList.Sort(CompareDaisyChainInstrumentsForSortingByChainIndex);
+            instrumentList.Sort(CompareDaisyChainInstrumentsForSortingByChainIndex);
+
+            // Stored only now, so the properties never show a chain that is partly read.
+            this._ml600InstrumentList = ml600InstrumentList;
+            this._ml600InstrumentArray = ml600InstrumentList.ToArray();
+            this._instrumentList = instrumentList;
+            this._instrumentArray = instrumentList.ToArray();
         }
 
         /// <summary>
         /// Only modules named "ML600" become instruments; any other name is ignored. The same
         /// object goes into both lists, so Instruments and ML600s share instances.
         /// </summary>
-        private void AddModuleToDaisyChain(ObjectInformation objectInformation)
+        private void AddModuleToDaisyChain(ObjectInformation objectInformation, List<ML600Instrument> ml600InstrumentList, List<DaisyChainInstrument> instrumentList)
         {
             switch (objectInformation.Name)
             {
                 case ML600_OBJECT_NAME:
                     ML600Instrument ml600Instrument = new ML600Instrument(new ML600SystemEx(this._comLink, objectInformation.Address), this._comLink);
-                    this._ml600InstrumentList.Add(ml600Instrument);
-                    this._instrumentList.Add(ml600Instrument);
+                    ml600InstrumentList.Add(ml600Instrument);
+                    instrumentList.Add(ml600Instrument);
                     break;
             }
         }
